The add screen only mirrors the view model after the view model raises a change. A freshly created screen shows empty name and URL fields and no errors, even when the view model already holds values, for example after a rotation. Clicking Add then copies the blank text over the stored values. The handlers attached to the view model are also never detached. A destroyed screen keeps being written to and stays reachable for as long as the view model lives. The screen should show the current values from the start and stop listening once it is destroyed.

Today Bind attaches a lambda to the property's PropertyChanged. Only when that event fires are the property's Value written into the EditText and its Errors joined into the TextView. Nothing copies the current state when the screen is built. The lambda also captures the activity's own views and is never detached. That one handler is the whole link from view model to screen, and both of its gaps come from it.

The first gap matters because of how Add works. The click handler copies NameText.Text and UrlText.Text into ResourceName.Value and ResourceUrl.Value before AddResourceCommand runs. It trusts that the text boxes reflect what the user means. The view model comes from Locator.Instance.Resolve, and I expect a registered view model to be one shared instance, though that still has to be checked. If it is shared, an activity created a second time starts with blank boxes while the view model still holds the old text. The NavigationService starts this activity by type, and a rotation recreates it. These views are built in code without ids, so Android's own saved state does not restore the typed text either.

Take ResourceName.Value as "Lobby" with no errors, then rotate the screen. Under the present lines the new NameText is empty. Pressing Add without retyping sets ResourceName.Value to "" and runs the command on an empty name. Under the new lines, Bind writes "Lobby" into NameText at once and clears NameErrors. Pressing Add copies "Lobby" back unchanged.

The second gap is about lifetime. Every Bind call adds a handler that holds the EditText and TextView, and through them the whole activity. Say the first screen is destroyed and a second one is open. Under the present lines, pressing Add there sets ResourceName.Value, and PropertyChanged reaches two handlers. One updates the live screen. The other writes into the views of the destroyed one, which can never be collected. Under the new lines only the live screen's handler remains.

I pull the body of the handler into a static Show method. Bind calls it once right away and again from the handler, so both paths write the screen the same way. To detach, each Bind call adds a matching unsubscribe to a single Action field called unbind. OnDestroy runs that action, clears it, then calls base.OnDestroy. Keeping one Action avoids a new collection type, and the subscription and its undo sit next to each other inside Bind. I considered subscribing in OnStart and detaching in OnStop, but then the text would be rewritten on every return to the screen. OnDestroy matches the OnCreate that did the subscribing.

The handler has to be named so that it can be removed again. That needs PropertyChangedEventHandler, which is probably the event's type since ValidableProperty raises PropertyChanged in the usual way. So the change imports System.ComponentModel. The switches need no change. Their CheckedChange handlers hang off the activity's own Switch objects, not the view model, so they do not keep the activity alive. Their starting state is already read from the view model. The header comment describes Bind as reacting only to PropertyChanged and the Bind summary does not say when it runs, so both get updated.

Edge cases: on a first launch Value is probably null or empty and Errors probably empty. The immediate Show then leaves the box blank and clears the error text, as before. Joining no errors still gives an empty string. A null Value would reach EditText.Text exactly as it already does when the event fires today. Show is called after the handler is attached, so a change raised in between cannot be missed. OnDestroy copes with a null unbind, and clearing the field means it never detaches twice.

A test should start the activity after giving the view model a name, a URL and an error. It should check that NameText, UrlText and UrlErrors show them before any interaction. It should then destroy that activity, raise a change on ResourceName, and check that the old NameText no longer changes while a newly started activity follows the view model.

@@ -2,10 +2,13 @@
  * Builds the add screen in code and wires each control to the AddResourceViewModel that the
  * locator supplies. The switches push their state to the view model as they change, while name and
  * URL are copied only when Add is clicked, just before AddResourceCommand runs. Bind works the
- * other way: when a validable property raises PropertyChanged, its value is written back into its
- * EditText and its errors are joined, one per line, into the TextView below it.
+ * other way: it writes a validable property's value into its EditText and joins its errors, one
+ * per line, into the TextView below it, once when the screen is built and again whenever the
+ * property raises PropertyChanged. OnDestroy detaches those handlers, so a destroyed screen is no
+ * longer written to and is not kept alive by the view model.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -42,6 +45,9 @@
         public Button ScanButton { get; private set; }
 
         public TextView MoreInfoLink { get; private set; }
+
+        // Detaches every handler Bind attached to the view model; run in OnDestroy.
+        private Action unbind;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -95,17 +101,31 @@
             this.SetContentView(layout);
         }
 
+        protected override void OnDestroy()
+        {
+            // The view model can outlive this screen, so its handlers must not keep writing here.
+            this.unbind?.Invoke();
+            this.unbind = null;
+            base.OnDestroy();
+        }
+
         /// <summary>
-        /// When Errors is empty, the error text is cleared, because string.Join of no items gives
-        /// an empty string.
+        /// Shows the property's current value and errors at once, then again on every
+        /// PropertyChanged until OnDestroy. When Errors is empty, the error text is cleared,
+        /// because string.Join of no items gives an empty string.
         /// </summary>
         private void Bind(ValidableProperty<string> property, EditText text, TextView errors)
         {
-            property.PropertyChanged += (s, e) =>
-            {
-                text.Text = property.Value;
-                errors.Text = string.Join(Environment.NewLine, property.Errors);
-            };
+            PropertyChangedEventHandler handler = (s, e) => Show(property, text, errors);
+            property.PropertyChanged += handler;
+            this.unbind += () => property.PropertyChanged -= handler;
+            Show(property, text, errors);
+        }
+
+        private static void Show(ValidableProperty<string> property, EditText text, TextView errors)
+        {
+            text.Text = property.Value;
+            errors.Text = string.Join(Environment.NewLine, property.Errors);
         }
     }
 }
